The uninstaller's confirmation dialog always highlights its first button, whatever default answer the caller supplies. With /q that default answer is used, but interactively, pressing Enter picks the first button instead. The highlighted button should match the default answer, so both modes give the same result.

ShowMessage takes a defaultResult that it returns unchanged when _option.Silent is set. That is the only place the value is used. In interactive mode it calls MessageBox.Show(text, _dialogTitle, buttons, icon), and that overload always focuses the first button. So a caller who asks for YesNo with DialogResult.No as the safe default gets No under /q. Interactively, though, Yes is focused, and a user who just presses Enter answers Yes. The argument is meant to express "the answer when nobody chooses", and for any default other than the first button it only holds in silent mode.

The fix is to pass a MessageBoxDefaultButton that matches defaultResult, using the standard overload that takes one. I considered making callers pass the default button themselves, but that would change the signature every caller relies on, and it would let the two values drift apart. Working it out from buttons and defaultResult inside PatchGUI keeps a single source of truth. A small private helper does the mapping. In the two-button sets, No and Cancel sit in the second position. In YesNoCancel, Cancel is third. In AbortRetryIgnore, Retry is second and Ignore third. Everything else, including OK, Yes, Abort, and Retry in RetryCancel, is the first button.

Edge cases: a defaultResult that does not belong to the chosen buttons, such as No with OKCancel or Ignore with YesNo, falls back to Button1. That way the box never asks for a button position it does not have. A single-OK box always gets Button1. DispException and ShowErrorMessage keep their OK-only boxes, so their behavior does not change. A test should check the mapping for every buttons/result pair, and especially that YesNo with No yields Button2 and YesNoCancel with Cancel yields Button3.

Examples: the uninstall confirmation passes YesNo with DialogResult.Yes. Today and afterwards Button1 (Yes) is focused, so nothing changes for it. The same is true of every OK dialog the program shows now. A YesNo prompt with DialogResult.No currently focuses Yes, while /q returns No. With the helper it focuses No, and Enter returns DialogResult.No, matching silent mode.

@@ -43,7 +43,8 @@
                 return defaultResult;
             }
             string text = Glossary.GetGlossary().GetLocalizeString(id, args);
-            return MessageBox.Show(text, _dialogTitle, buttons, icon);
+            // Focus the button that matches defaultResult so Enter gives the same answer as /q.
+            return MessageBox.Show(text, _dialogTitle, buttons, icon, GetDefaultButton(buttons, defaultResult));
         }
 
         /// <summary>
@@ -91,5 +92,29 @@
             }
             MessageBox.Show(ex.Message, _dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Maps defaultResult to its button position; a result the buttons do not offer falls back to the first.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            switch (defaultResult)
+            {
+                case DialogResult.No:
+                    return (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case DialogResult.Retry:
+                    return (buttons == MessageBoxButtons.AbortRetryIgnore) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case DialogResult.Ignore:
+                    return (buttons == MessageBoxButtons.AbortRetryIgnore) ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+                case DialogResult.Cancel:
+                    if (buttons == MessageBoxButtons.YesNoCancel)
+                    {
+                        return MessageBoxDefaultButton.Button3;
+                    }
+                    return (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.RetryCancel) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
     }
 }
